When a commitment change order item lands in a log message or is looked at in the debugger, all it shows is its type name, so nobody can tell which row is meant. We want an item's text form to identify it: the job, extra, commitment, change order, item number, cost code, category and row id. A missing value must look different from a blank one. What gets serialized must not change.

CommitmentChangeOrderItem has no text form of its own, so anything that formats an instance falls back to the default from object, which is the full type name. CommitmentChangeOrderDataReader takes an ISageData<CommitmentChangeOrderItem>, so items probably arrive there in sets. If one of them causes trouble, a message built from the item reads the same for every row, and whoever writes it has to pick out the fields by hand each time.

I override ToString, because string formatting, log calls and the debugger already use it and no caller has to learn a new member. A descriptive property would be the other obvious route, since the class is made of properties, but it would be serialized along with the rest, and the ISageData side probably maps properties to columns too. A method stays out of both. The small helper for quoting is private and static for the same reason: it adds nothing to the shape of the record.

The fields I print are the ones that say which item this is: Job, Extra, Commitment, Commitment_CO, Item_Number, Cost_Code and Category. The comment on Item_Number warns that a missing number reads as 0 and that nothing makes the number unique, so two items can agree on all of those. That is why Row_ID goes at the end, and why I extend that comment to say that a printed 0 may mean a missing number. I don't try to flag 0 as an error, because the int can't tell a real 0 from an absent one. Units and the other quantities stay out: they are values to be calculated with, not identity, and the row can be looked up from what is printed.

Take an item with Job "J100", Extra null, Commitment "C-7", Commitment_CO "1", Item_Number 2, Cost_Code "01-100", Category "L" and Row_ID null. Today its text is just the type name. With the override it is CommitmentChangeOrderItem Job="J100" Extra=null Commitment="C-7" Commitment_CO="1" Item_Number=2 Cost_Code="01-100" Category="L" Row_ID=null. If Extra is an empty string instead, that part becomes Extra="", and trailing spaces show up inside the quotes, which matters when a key fails to match. A quote character inside a value is printed as it stands; this text is for people to read, not for parsing back.

A test should pin the full text for an item like that one, the difference between null and empty, and a freshly constructed item, which has to give null for every string and Item_Number=0 without throwing. It is also worth serializing an item and checking that no extra member appears. The one visible effect for existing code is that wherever an item is already turned into text, the type name gives way to the longer line. I still have to check that nothing relies on the old text, though that seems unlikely.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Item_Number is a non-nullable int, so a missing number reads as 0. Nothing here makes
-        /// the number unique.
+        /// the number unique. ToString prints the value as it stands, so a 0 there may mean a
+        /// missing number; Row_ID is printed as well to tell such items apart.
         /// </summary>
         public int Item_Number { get; set; }
 
@@ -77,5 +78,31 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string Units { get; set; }
+
+        /// <summary>
+        /// Identifies the item in log messages and in the debugger. Only the fields that say which
+        /// item this is are printed, not its quantities. This is a method and not a property so
+        /// that it never becomes part of the serialized record.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CommitmentChangeOrderItem"
+                + " Job=" + Quote(Job)
+                + " Extra=" + Quote(Extra)
+                + " Commitment=" + Quote(Commitment)
+                + " Commitment_CO=" + Quote(Commitment_CO)
+                + " Item_Number=" + Item_Number
+                + " Cost_Code=" + Quote(Cost_Code)
+                + " Category=" + Quote(Category)
+                + " Row_ID=" + Quote(Row_ID);
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, an empty string and trailing spaces can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
